A query filter whose spatial relation lies beyond Tangency is always sent with one fixed nine-character relationship pattern, FF*FF****. Callers can choose such a relation but cannot say which pattern it should test, so every such query asks the same question. Let callers supply their own pattern, either when they create a filter with geometry, where clause and case option, or later on an existing filter. Filters that name no pattern must be written exactly as today, and null or empty must mean the standard pattern. A malformed pattern should be refused when it is given, not when the query runs.

The gap sits in Write. Once the relation byte is out, the code checks whether m_spatialRel is greater than GeometricRelationshipType.Tangency and, if so, writes the literal "FF*FF****". The comment above it calls this a 9-character relationship pattern written as a length-prefixed string. Nothing a caller sets on the filter reaches that literal, so the pattern is a constant of the format as far as users are concerned, even though the format carries it as data.

That makes the relations after Tangency much less useful than they look. The string has the shape of a nine-cell intersection matrix, where T and F ask for a non-empty or empty intersection and an asterisk means the cell does not matter. FF*FF**** is the usual way to say that two shapes are disjoint. A caller who wants containment, or any other combination of cells, can pick a relation in that range and still gets the disjoint test.

Take a filter with a geometry and a relation after Tangency, whose author wants T*F**F***, the common pattern for within. Today there is nowhere to put that text, and Write emits a length of 9 followed by FF*FF****. With the change, the same filter with its pattern set emits a length of 9 followed by T*F**F***. If the author sets no pattern, the output remains 9 and FF*FF****, byte for byte what it is now.

I keep the pattern in a field that starts out as the present literal, moved into a constant named DefaultRelationshipPattern. The constant gives the default one home: the field initialiser, the reset in the setter and the length check all refer to it. Write then sends the field where it used to send the literal, and the test that decides whether a pattern is sent at all stays untouched. The reader therefore still finds a string in exactly the cases where it finds one now.

An alternative is to write a pattern whenever the caller has set one, whatever the relation. I reject that, because a reader that expects the where clause straight after the relation byte would take the pattern for the where clause. Switching the relation automatically when a pattern is set is no better: it would override a choice the caller made explicitly through GeometricRelationship. So the pattern is simply ignored for the other relations, and the documentation on both properties says how the two interact. The boundary is strict: Tangency itself sends no pattern, even if one is set.

For construction I add an overload that takes the pattern as a fifth argument, after the geometry, relation, where clause and case option. A shorter form with geometry, relation and pattern is tempting, but its string would sit in the position where the four-argument form takes the where clause, and dropping the last argument by mistake would turn SQL into a pattern. With the pattern last, each string keeps one position. The new constructor chains to the four-argument one and then assigns through the property, so the pattern has a single path in.

Null and empty need a meaning. The where clause in this class already treats null as the neutral value and turns it into an empty string, as the comment by its field explains. For the pattern, an empty string is not neutral, since the format wants nine characters, so null or empty goes back to the default instead. That also gives callers a way to undo an earlier pattern without knowing the default text, and it means the field is never null when Write hands it to the BinaryWriter.

Anything else gets checked at the moment it is assigned. The pattern must be exactly as long as the default, which is nine, and may contain only T, F, the asterisk and the digits 0, 1 and 2, the digits being the dimension values that such matrices allow. So "T*F" is refused for its length and "T*F**F**X" for its last character, both with an ArgumentException. When the check fails, the setter throws before assigning, so the filter keeps the pattern it had. Checking in Write instead would be too late, because the geometry and relation would already be in the stream by then.

I considered accepting lower-case t and f and converting them. I leave that out: the pattern the code sends today is upper case, I have no ground for promising more, and a clear refusal is easier to relax later than a silent conversion is to withdraw. What does need confirming is that the component reading the stream honours the digits as well as T, F and the asterisk. It probably does, since it is handed a full pattern string, but the present default never uses a digit.

The description on Write lists the order of what goes into the stream and leaves the pattern out of that list, although it is written between the relation and the where clause. Now that the pattern is something callers control, that omission would mislead whoever maintains the reader, so I complete the list. This corrects the description only; the order of the data does not move.

Compatibility is straightforward. Every existing constructor keeps its signature, and a call with four arguments cannot bind to the new five-argument form. Code that never mentions a pattern gets the default and therefore the same bytes. The only new exception comes from the new property and the constructor that uses it, so no current caller can run into it.

A test should write filters into a memory stream and compare bytes. It should pin that an untouched filter with a relation after Tangency still yields FF*FF****, that a custom pattern appears in the same place with the same length, and that Tangency with a custom pattern yields no pattern at all. Separately, it should check that null and empty restore the default, that eight and ten characters and a stray letter are refused, and that a refused value leaves the previous pattern in place.

@@ -17,6 +17,11 @@
         /// </summary>
         GeometricRelationshipType m_spatialRel = GeometricRelationshipType.Intersect;
         /// <summary>
+        /// The relationship pattern used unless a constructor or the property sets another one.
+        /// </summary>
+        const string DefaultRelationshipPattern = "FF*FF****";
+        string m_relationshipPattern = DefaultRelationshipPattern;
+        /// <summary>
         /// The where clause is never null. The constructors and the setter turn null into an empty
         /// string, and Write relies on this.
         /// </summary>
@@ -87,6 +92,20 @@
             m_geometry = geometry;
             m_spatialRel = spatialRelation;
         }
+
+        /// <summary>
+        /// Creates a new instance of the QueryFilter class.
+        /// </summary>
+        /// <param name="geometry">The query filtering geometry.</param>
+        /// <param name="spatialRelation">The spatial relation to set query filtering result by.</param>
+        /// <param name="whereClause">The SQL WHERE clause.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the query filter will ignore case.</param>
+        /// <param name="relationshipPattern">The relationship pattern for relations after Tangency.</param>
+        public QueryFilter(IGeometry geometry, GeometricRelationshipType spatialRelation, string whereClause, bool ignoreCase, string relationshipPattern)
+            : this(geometry, spatialRelation, whereClause, ignoreCase)
+        {
+            RelationshipPattern = relationshipPattern;
+        }
         #endregion
 
         #region public properties
@@ -176,7 +195,8 @@
         /// <summary>
         /// Gets or sets the spatial relation.
         /// </summary>
-        /// <value>The geometric relationship.</value>
+        /// <value>The geometric relationship. Relations after Tangency also use
+        /// <see cref="RelationshipPattern"/>.</value>
         public GeometricRelationshipType GeometricRelationship
         {
             get
@@ -186,6 +206,32 @@
             set
             {
                 m_spatialRel = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the nine-character relationship pattern. It applies only to spatial
+        /// relations after Tangency; other relations ignore it. Null or empty restores the
+        /// default pattern.
+        /// </summary>
+        /// <value>The pattern, made of the characters T, F, *, 0, 1 and 2.</value>
+        public string RelationshipPattern
+        {
+            get
+            {
+                return m_relationshipPattern;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_relationshipPattern = DefaultRelationshipPattern;
+                    return;
+                }
+                if (!IsValidRelationshipPattern(value))
+                {
+                    throw new ArgumentException("The relationship pattern must be nine characters out of T, F, *, 0, 1 and 2.", "value");
+                }
+                m_relationshipPattern = value;
             }
         }
         /// <summary>
@@ -276,10 +322,32 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Checks the length and the characters of a relationship pattern.
+        /// </summary>
+        static bool IsValidRelationshipPattern(string pattern)
+        {
+            if (pattern.Length != DefaultRelationshipPattern.Length)
+            {
+                return false;
+            }
+            foreach (char cell in pattern)
+            {
+                if ("TF*012".IndexOf(cell) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Writes the filter in this fixed order: a geometry tag (0 for none, 1 for an envelope, 2
-        /// for a shape), the geometry data, the relation, the where clause, then the fid count and
+        /// for a shape), the geometry data, the relation, the relationship pattern for relations
+        /// after Tangency, the where clause, then the fid count and
         /// the fids. The reader must follow the same order. Returns the extent of the filter
         /// geometry, or a new Envelope when no geometry is written.
         /// </summary>
@@ -327,7 +395,7 @@
                 // pattern, written as a length-prefixed string.
                 if (m_spatialRel > GeometricRelationshipType.Tangency)
                 {
-                    bw.Write("FF*FF****");
+                    bw.Write(m_relationshipPattern);
                 }
             }
             //write where clause
